The tutorial offer and the part chooser need to work from the keyboard and on short screens. Today the offer answers only to its buttons, and the chooser knows only Escape. When the screen is too low for the chooser's full height, its last rows run over the footer buttons, so they get in each other's way.

Let Enter and Escape answer the offer. In the chooser, let keys move between parts, pick them and reach every footer action, with the list scrolling inside its panel. Show how many parts are chosen, and name the keys on screen. Mouse use must keep its present results.

The two tutorial dialogs are built for the mouse. DrawTutorialPrompt opens by dimming the screen and measuring its text, and its Yes and No answers exist only as IconButton calls. DrawTutorialChooser draws its rows and footer and then looks at the current event for one key, Escape. A player who reaches the offer with hands on the keyboard has to go to the mouse for every answer.

The chooser also has a layout fault, and key movement would make it worse. The panel height is the smaller of h - 40 and 128 plus the rows plus 112, but the rows are placed from r.y + 128 at 70 each whatever the panel came out as. The cap shrinks the paper and moves the footer up, while the rows stay where they were.

Take eleven parts and h = 600. Six rows need 420, so the wanted height is 660 and the cap gives 560. The sixth row starts 478 below the panel's top and its cell ends at 540. The footer buttons start 78 above the bottom, at 482, and end at 526. The eleventh part, in the left column, therefore lies across All, None and most of Latest save. Its invisible button is drawn before those, so in immediate-mode GUI it takes the mouse press first, and a click meant for All flips the eleventh part instead.

With the same input after the change, the panel is still 560 high, but the rows live in a scroll view of 560 - 128 - 112 = 320 over content of 420. The footer keeps its own strip and the list can scroll by 100. When the height isn't capped, the view equals the content and no scrollbar is asked for, so a tall screen keeps its row positions and column widths. The scrollbar gets 18 extra beside the 796 of content, inside the panel's right margin, so the columns don't narrow when it appears.

I considered shrinking the rows to fit. That needs no scroll state, but each row holds a name and a summary line that already fill most of its 62, so there is little to give up. More columns would cut the one-line summaries shorter. Scrolling is the choice that still holds when more parts are added.

For the keys I want one routine that runs before anything is drawn and reports whether it used the event. It needs the view height to keep the highlighted row visible, so the panel rectangle is worked out first and the dimming comes after. Escape moves into that routine and keeps its effect: the chooser closes, the picks stay, and the event is consumed.

The buttons and keys must not drift apart, so each action becomes a small method that both call. This matters most for the footer. Latest save sets PendingTutorialChapters before loading and clears it if the load fails, while New campaign opens the character creator first and sets it afterwards. I keep both orders exactly, because the creator may well reset the pending parts when it opens. Begin still closes the chooser and resets the done timer whether or not the start succeeds.

The keys are the arrows to move, Space to flip the highlighted part, A for all, N for none, Enter for the main button and L for the latest save. Enter means Begin in a running campaign and New campaign otherwise, matching the button drawn as primary in each case. L does nothing mid-campaign, where that button isn't drawn, and the key is left unconsumed there. With nothing chosen, Enter and L are swallowed without acting, which matches their disabled buttons.

The highlight starts at -1, meaning none, so someone who only uses the mouse sees no new mark on the rows. The first arrow press puts it on the first part. Left and Right stay within a row, and Up stops at the top. Down needs care because the last row can be short: with eleven parts, index 9 is in the right column of the fifth row and index 11 doesn't exist, so Down goes to index 10, the last part. From index 10, both Down and Right stay put. If the highlight is already showing, clicking a row moves it there, so the two ways of working agree on the current part.

Scrolling to the highlight happens only when an arrow is pressed. Clamping on every draw would fight the mouse wheel. For index 10 in the 320 view, the row's top is 350, so the scroll is clamped between 100 and 350; starting from 0 it becomes 100 and the sixth row is fully shown. Hover also needs one extra condition: a row scrolled out of sight must not light up while the pointer is over the footer, so I test the pointer against the view's rectangle before entering the scroll view.

In the offer, Enter opens the chooser and Escape does what No does, including the same announcement. I leave "No, never ask" without a key, since it writes a lasting preference and shouldn't be one stray press away. A key held down from an earlier screen can repeat into the offer. The worst outcome there is a declined offer, which the announcement says can be started any time from the Escape menu, so I accept that rather than track key releases.

Keys nobody knows about are of little use. The tooltips already have a form for this in "Back. [Esc]", so the others follow it. Arrows and Space belong to no button, so a small line above the footer gives the count of chosen parts and names those two. It fits between the list's end at 112 above the bottom and the buttons at 78, and it helps mouse users too when some picks are scrolled away.

The map screen calls DrawTutorialChooser(w, h), and that signature and the one for the offer stay as they are. One thing still has to be checked in play: the campaign map probably listens for Space or letters through its own input path, and consuming the GUI event doesn't stop code that polls keys directly. TutorialDialogOpen is the natural gate for that, and it keeps its meaning.

The movement rule is a pure function of the highlight, the key and the count, so a test can pin it without drawing: from -1 any arrow gives 0, from 9 of eleven Down gives 10, from 10 Right gives 10, and from 1 Up gives 1. By hand I would check h = 600 and a tall screen, that clicking All at 600 picks every part, that a failed load leaves no pending parts, and that Enter with nothing chosen leaves the chooser open.

@@ -176,6 +176,11 @@
     internal static string AppliesTo(List<string> groups) =>
         global::TabsBannerlord.Plugin.DeploymentOrdersPanel.AppliesTo(groups);
     internal void DrawEncyclopedia(float w, float h) => EncyclopediaPanel.DrawEncyclopedia(w, h);
+    // The chooser's grid, shared by its drawing and its arrow keys.
+    private const int TutorialChooserColumns = 2, TutorialChooserRowH = 70;
+    private Vector2 _tutorialChooserScroll;
+    // The part the arrow keys are on; -1 until one is pressed, so mouse users see no highlight.
+    private int _tutorialChooserCursor = -1;
     // Whether a tutorial dialog (prompt or chapter list) is on screen.
     internal bool TutorialDialogOpen => _tutorialPromptOpen || _tutorialChooserOpen;
     /// <summary>
@@ -192,6 +197,8 @@
     {
         _tutorialPromptOpen = false;
         _tutorialChooserOpen = true;
+        _tutorialChooserScroll = Vector2.zero;
+        _tutorialChooserCursor = -1;
         // Opened from inside a tutorial (the card's Parts button), limited to the
         // parts still left to play, since the rest have been done already.
         if (C != null && C.State.Tutorial != null && C.State.Tutorial.Active
@@ -286,6 +293,16 @@
     // choice; each chapter left out is one the lesson then passes over.
     internal void DrawTutorialPrompt(float w, float h)
     {
+        // Enter answers Yes and Escape answers No; never-ask has no key, since it is a lasting
+        // setting.
+        Event e = Event.current;
+        if (e.type == EventType.KeyDown)
+        {
+            if (e.keyCode == KeyCode.Return || e.keyCode == KeyCode.KeypadEnter)
+            { e.Use(); OpenTutorialChooser(); return; }
+            if (e.keyCode == KeyCode.Escape)
+            { e.Use(); DeclineTutorialPrompt(); return; }
+        }
         // The body text is measured with the same string and width (pw - 80) as the label drawn
         // below, so the panel fits it; the two strings must stay identical.
         Dim(w, h);
@@ -308,17 +325,14 @@
             "screen.", _label);
         float y = r.y + 132f + bodyH + 26f;
         if (IconButton(new Rect(r.x + 40f, y, 180f, 46f), UiIcon.Check,
-            "Yes", "Choose the parts you want.", true, true))
+            "Yes", "Choose the parts you want. [Enter]", true, true))
         {
             // The chooser also clears the prompt flag, so Yes swaps one dialog for the other.
             OpenTutorialChooser();
         }
         if (IconButton(new Rect(r.x + 236f, y, 180f, 46f), UiIcon.Close,
-            "No", "Not now. The Escape menu has it whenever you want it.", true))
-        {
-            _tutorialPromptOpen = false;
-            Announce("No tutorial. You can start it any time from the Escape menu.");
-        }
+            "No", "Not now. The Escape menu has it whenever you want it. [Esc]", true))
+            DeclineTutorialPrompt();
         if (IconButton(new Rect(r.x + 432f, y, 208f, 46f), UiIcon.Stop, "No, never ask",
             "Don't ask again for new campaigns (Tutorial → NeverAsk in the plugin settings). " +
             "It stays in the Escape menu.",
@@ -331,6 +345,116 @@
         }
         PanelFooter(r);
     }
+    // What the prompt's No button and Escape both do.
+    private void DeclineTutorialPrompt()
+    {
+        _tutorialPromptOpen = false;
+        Announce("No tutorial. You can start it any time from the Escape menu.");
+    }
+    // The chosen ids in the catalogue's chapter order, not click order; ids not in the catalogue
+    // are dropped.
+    private List<string> ChosenTutorialParts()
+        => Campaign.TutorialChapters.Where(c => _tutorialPicks.Contains(c.Id))
+                                    .Select(c => c.Id).ToList();
+    private void ToggleTutorialPick(string id)
+    {
+        PlayUi(UiSound.Click);
+        if (!_tutorialPicks.Remove(id)) _tutorialPicks.Add(id);
+    }
+    private void ChooseEveryTutorialPart()
+    {
+        foreach (TutorialChapterDef chapter in Campaign.TutorialChapters) _tutorialPicks.Add(chapter.Id);
+    }
+    private SaveInfo LatestReadableSave() => PanelsPanel.SaveList().FirstOrDefault(s => s.Readable);
+    // The chooser closes and the done timer resets whether or not the start succeeds; a failure
+    // is only announced.
+    private void BeginTutorialParts(List<string> picks)
+    {
+        CommandResult started = C.StartTutorial(picks);
+        _tutorialChooserOpen = false;
+        _tutorialDoneSeen = -1f;
+        if (!started.Ok) Announce(started.Message);
+    }
+    // The chapters are set before loading so TutorialTick starts them once the loaded campaign
+    // reaches the map, and cleared again if the load fails.
+    private void LoadLatestWithParts(SaveInfo latest, List<string> picks)
+    {
+        PendingTutorialChapters = picks;
+        _tutorialChooserOpen = false;
+        if (!_p.LoadCampaign(latest.Slot)) PendingTutorialChapters = null;
+    }
+    // The chapters wait in PendingTutorialChapters through character creation and the intro;
+    // TutorialTick starts them, and they also stop it from offering the prompt.
+    private void NewCampaignWithParts(List<string> picks)
+    {
+        _tutorialChooserOpen = false;
+        OpenNewCharacterCreator();
+        PendingTutorialChapters = picks;
+    }
+    /// <summary>
+    /// Where an arrow key takes the highlight in the chooser's grid; it stays put at the edges.
+    /// </summary>
+    private static int MoveTutorialCursor(int cursor, KeyCode key, int count)
+    {
+        // The first press only brings the highlight up, on the first part.
+        if (cursor < 0) return count > 0 ? 0 : -1;
+        int column = cursor % TutorialChooserColumns;
+        int next = key switch
+        {
+            KeyCode.LeftArrow => column > 0 ? cursor - 1 : cursor,
+            KeyCode.RightArrow => column < TutorialChooserColumns - 1 ? cursor + 1 : cursor,
+            KeyCode.UpArrow => cursor - TutorialChooserColumns,
+            _ => cursor + TutorialChooserColumns,
+        };
+        // Down into a short last row lands on its last part; for example 9 of 11 goes to 10.
+        if (next >= count)
+            next = cursor / TutorialChooserColumns < (count - 1) / TutorialChooserColumns ? count - 1 : cursor;
+        return next < 0 ? cursor : next;
+    }
+    /// <summary>
+    /// Runs the chooser's key actions, each the same as its button; true when the key was used.
+    /// </summary>
+    private bool TutorialChooserKey(Event e, bool mid, float listViewH)
+    {
+        if (e.type != EventType.KeyDown) return false;
+        List<string> picks = ChosenTutorialParts();
+        switch (e.keyCode)
+        {
+            case KeyCode.LeftArrow:
+            case KeyCode.RightArrow:
+            case KeyCode.UpArrow:
+            case KeyCode.DownArrow:
+                _tutorialChooserCursor = MoveTutorialCursor(_tutorialChooserCursor, e.keyCode,
+                                                            Campaign.TutorialChapters.Count);
+                // Scrolled only on a key press, so the mouse wheel stays free in between.
+                float rowY = (_tutorialChooserCursor / TutorialChooserColumns) * TutorialChooserRowH;
+                _tutorialChooserScroll.y = Mathf.Clamp(_tutorialChooserScroll.y,
+                                                       rowY + TutorialChooserRowH - listViewH, rowY);
+                break;
+            case KeyCode.Space:
+                if (_tutorialChooserCursor < 0) return false;
+                ToggleTutorialPick(Campaign.TutorialChapters[_tutorialChooserCursor].Id);
+                break;
+            case KeyCode.A: ChooseEveryTutorialPart(); break;
+            case KeyCode.N: _tutorialPicks.Clear(); break;
+            case KeyCode.Return:
+            case KeyCode.KeypadEnter:
+                // With nothing chosen the key is swallowed, like its disabled button.
+                if (picks.Count == 0) break;
+                if (mid) BeginTutorialParts(picks);
+                else NewCampaignWithParts(picks);
+                break;
+            case KeyCode.L:
+                if (mid) return false;
+                SaveInfo latest = LatestReadableSave();
+                if (picks.Count > 0 && latest != null) LoadLatestWithParts(latest, picks);
+                break;
+            case KeyCode.Escape: _tutorialChooserOpen = false; break;
+            default: return false;
+        }
+        e.Use();
+        return true;
+    }
     // The chapter choice, over the map: in a fresh campaign it starts the lesson
     // with the chosen parts; inside one, Begin starts it with them in that
     // campaign, and the Cancel button stays the way out without changing anything.
@@ -340,43 +464,55 @@
         // screen's launcher.
         var chapters = Campaign.TutorialChapters;
         bool mid = Screen == UiScreen.Map && C != null;
-        const int columns = 2, rowH = 70;
+        float listH = Mathf.Ceil(chapters.Count / (float)TutorialChooserColumns) * TutorialChooserRowH;
+        // Height is 128 for the heading, one 70 row per pair of chapters, and 112 for the footer,
+        // capped at h - 40; for example 11 chapters give 6 rows, 420, and a 660 panel. Under the
+        // cap the rows scroll in what is left between heading and footer.
+        Rect r = Center(w, h, 860f, Mathf.Min(h - 40f, 128f + listH + 112f));
+        float listViewH = r.height - 128f - 112f;
+        if (TutorialChooserKey(Event.current, mid, listViewH)) return;
         Dim(w, h);
-        // Height is 128 for the heading, one 70 row per pair of chapters, and 112 for the footer,
-        // capped at h - 40; for example 11 chapters give 6 rows, 420, and a 660 panel.
-        Rect r = Center(w, h, 860f, Mathf.Min(h - 40f,
-            128f + Mathf.Ceil(chapters.Count / (float)columns) * rowH + 112f));
         Document(r, PaperKind.Missive);
         PanelHeading(r, "Tutorial", "Choose the parts",
             mid ? "They run in this campaign, in this order. Skip any step you know already."
                 : "Start a new campaign with them, or carry on your latest one.");
         // One toggle row per chapter; a part you've finished (mid-campaign) is
         // marked done so you can see where you stand at a glance.
-        float left = r.x + 32f, top = r.y + 128f;
-        // Two columns share the width left after the 32 margins on each side and one 12 gap.
-        float colW = (r.width - 64f - 12f) / columns;
+        // Two columns share the width left after the 32 margins on each side and one 12 gap; the
+        // scrollbar, when there is one, sits in the right margin.
+        float contentW = r.width - 64f;
+        float colW = (contentW - 12f) / TutorialChooserColumns;
+        Rect list = new(r.x + 32f, r.y + 128f, contentW + 18f, listViewH);
+        // Tested outside the scroll view, so a row scrolled out of sight never lights up.
+        bool overList = list.Contains(Event.current.mousePosition);
+        _tutorialChooserScroll = GUI.BeginScrollView(list, _tutorialChooserScroll,
+            new Rect(0f, 0f, contentW, listH), false, listH > listViewH + 1f);
         for (int i = 0; i < chapters.Count; i++)
         {
             TutorialChapterDef chapter = chapters[i];
             // Even indexes go left and odd ones right; for example i = 5 lands in column 1, row 2.
-            Rect cell = new(left + (i % columns) * (colW + 12f), top + (i / columns) * rowH,
-                            colW, rowH - 8f);
+            Rect cell = new((i % TutorialChooserColumns) * (colW + 12f),
+                            (i / TutorialChooserColumns) * TutorialChooserRowH,
+                            colW, TutorialChooserRowH - 8f);
             bool picked = _tutorialPicks.Contains(chapter.Id);
             // Done marks appear only mid-campaign, where the running tutorial's record exists.
             bool done = mid && C.State.Tutorial?.Done?.Contains(chapter.Id) == true;
             Surface(cell, picked);
             // Vermilion edge for a chapter left in.
             if (picked) Fill(new(cell.x + 2f, cell.y + 6f, 4f, cell.height - 12f), UiSkin.Vermilion);
-            bool over = GUI.enabled && cell.Contains(Event.current.mousePosition);
+            // The arrow keys' part is lit like a hovered one, with a brass line along its foot.
+            bool onCursor = i == _tutorialChooserCursor;
+            if (onCursor) Fill(new(cell.x + 2f, cell.yMax - 4f, cell.width - 4f, 2f), Brass);
+            bool over = onCursor || (GUI.enabled && overList && cell.Contains(Event.current.mousePosition));
             // An invisible button over the whole cell carries the tooltip and toggles the pick; it
             // is drawn before the icon and labels so they appear on top of it.
             if (GUI.Button(cell, new GUIContent("", chapter.Summary
                 + (done ? "\nYou have done this part." : "")
                 + (picked ? "\nClick to leave it out." : "\nClick to choose it.")), GUIStyle.none))
             {
-                PlayUi(UiSound.Click);
-                if (picked) _tutorialPicks.Remove(chapter.Id);
-                else _tutorialPicks.Add(chapter.Id);
+                ToggleTutorialPick(chapter.Id);
+                // A highlight already showing follows the click.
+                if (_tutorialChooserCursor >= 0) _tutorialChooserCursor = i;
             }
             // A picked chapter shows a check instead of its own icon, and hovering highlights it
             // the same way picking does.
@@ -393,68 +529,46 @@
                       FitLine(chapter.Summary, _tutorialSmallLine ?? (_tutorialSmallLine = NoWrap(_small)), tw),
                       _tutorialSmallLine);
         }
+        GUI.EndScrollView();
         float fy = r.yMax - 78f;
         // All adds every chapter id; None empties the set.
-        if (IconButton(new Rect(r.x + 32f, fy, 104f, 44f), UiIcon.Plus, "All", "Choose every part.", true))
-            foreach (TutorialChapterDef chapter in chapters) _tutorialPicks.Add(chapter.Id);
-        if (IconButton(new Rect(r.x + 144f, fy, 104f, 44f), UiIcon.Minus, "None", "Clear the choice."))
+        if (IconButton(new Rect(r.x + 32f, fy, 104f, 44f), UiIcon.Plus, "All", "Choose every part. [A]", true))
+            ChooseEveryTutorialPart();
+        if (IconButton(new Rect(r.x + 144f, fy, 104f, 44f), UiIcon.Minus, "None", "Clear the choice. [N]"))
             _tutorialPicks.Clear();
-        // The chosen ids are put in the catalogue's chapter order, not click order, and ids not in
-        // the catalogue are dropped.
-        List<string> picks = chapters.Where(c => _tutorialPicks.Contains(c.Id))
-                                     .Select(c => c.Id).ToList();
+        List<string> picks = ChosenTutorialParts();
         bool any = picks.Count > 0;
+        GUI.Label(new Rect(r.x + 32f, r.yMax - 104f, contentW, 22f),
+                  picks.Count + " of " + chapters.Count + " chosen · arrow keys move, Space chooses", _small);
         if (mid)
         {
             // The tooltip names the first chosen chapter; First runs only when at least one is
             // picked, so it cannot throw on an empty choice.
             if (IconButton(new Rect(r.xMax - 420f, fy, 200f, 44f), UiIcon.Play, "Begin",
                 any ? "Start with " + Campaign.TutorialChapters
-                                            .First(c => c.Id == picks[0]).Name.ToLowerInvariant() + "."
+                                            .First(c => c.Id == picks[0]).Name.ToLowerInvariant() + ". [Enter]"
                     : "Choose at least one part.", any, true))
-            {
-                // The chooser closes and the done timer resets whether or not the start succeeds;
-                // a failure is only announced.
-                CommandResult started = C.StartTutorial(picks);
-                _tutorialChooserOpen = false;
-                _tutorialDoneSeen = -1f;
-                if (!started.Ok) Announce(started.Message);
-            }
+                BeginTutorialParts(picks);
         }
         else
         {
             // Carry on the latest campaign with the tutorial, or start a new one,
             // which runs the lesson once the player's on the map.
-            SaveInfo latest = PanelsPanel.SaveList().FirstOrDefault(s => s.Readable);
+            SaveInfo latest = LatestReadableSave();
             // Takes the first readable entry of the save list; the button is disabled with no
             // chapters picked or no readable save.
             if (IconButton(new Rect(r.x + 260f, fy, 172f, 44f), UiIcon.Load, "Latest save",
-                latest == null ? "No saved campaign yet." : "Carry on " + latest.Header.PlayerName + "'s campaign with the tutorial.",
+                latest == null ? "No saved campaign yet." : "Carry on " + latest.Header.PlayerName + "'s campaign with the tutorial. [L]",
                 any && latest != null))
-            {
-                // Set before loading so TutorialTick starts the chapters once the loaded campaign
-                // reaches the map, and cleared again if the load fails.
-                PendingTutorialChapters = picks;
-                _tutorialChooserOpen = false;
-                if (!_p.LoadCampaign(latest.Slot)) PendingTutorialChapters = null;
-            }
+                LoadLatestWithParts(latest, picks);
             if (IconButton(new Rect(r.xMax - 420f, fy, 200f, 44f), UiIcon.Plus, "New campaign",
-                "Make a character and begin; the tutorial starts once you reach the map.", any, true))
-            {
-                // The chapters wait in PendingTutorialChapters through character creation and the
-                // intro; TutorialTick starts them, and they also stop it from offering the prompt.
-                _tutorialChooserOpen = false;
-                OpenNewCharacterCreator();
-                PendingTutorialChapters = picks;
-            }
+                "Make a character and begin; the tutorial starts once you reach the map. [Enter]", any, true))
+                NewCampaignWithParts(picks);
         }
         // Cancel and Escape close the chooser without changing the picks or any running tutorial.
         if (IconButton(new Rect(r.xMax - 212f, fy, 180f, 44f), UiIcon.Close, "Cancel",
             "Back. [Esc]", true))
             _tutorialChooserOpen = false;
-        Event ev = Event.current;
-        if (ev.type == EventType.KeyDown && ev.keyCode == KeyCode.Escape)
-        { _tutorialChooserOpen = false; ev.Use(); }
     }
     /// <summary>
     /// Copies the style, then turns off wrapping and clips overflow, so a label stays on one line.
